In the cue option item popup, the buttons on a row do not always match what the target slot allows. If the cue's rareness is too low or the slot value is below 2, rows still offer Equip, or Unequip for a held material, and pressing it silently does nothing. Conversely, when the same material sits in an earlier slot as well as the target slot, Unequip is missing although it would be accepted. A row should offer a button only when pressing it can take effect, and a held material that cannot be unequipped should show the equipped marker.

The popup decides twice whether a slot can be changed, and the two decisions do not agree. When a row is built, the equip button is active whenever isEquip is false, and the unequip button whenever isEquip and isTargetSlot are both true. When a button is pressed, the handler asks much more: the entry's serial must match TargetCueSerial, Rareness must be at least 6, and the target slot value must be at least 2 to equip or above 2 to unequip. If that fails, nothing is sent and no text is shown. The player sees a live button that does nothing.

Take a cue with Rareness 5, slots {2, 2, 2}, TargetSlotNum 0 and an unheld material 1205. Today isEquip is false, so the equip button is active, yet the click handler stops at Rareness >= 6. With the new lines canEquip is false and the button is hidden. The same happens with Rareness 6 and slots {1, 1300, 2} when slot 0 is the target: the value 1 fails the >= 2 test on the click, and now it fails while the row is being built too.

There is a mismatch in the other direction as well. The loop that looks for the material in CardmodeSlot breaks on the first match, so isTarget is only set when the first matching slot is the target. With slots {1205, 1300, 1205}, Rareness 6 and TargetSlotNum 2, the loop stops at slot 0 with hasValue true and isTarget false. The row gets the equipped marker and no unequip button, although the handler would accept the request, because slot 2 holds 1205, which is above 2.

The equip handler refuses to put a material into a second slot, so duplicates are probably rare, but slot data that already contains one leaves the player unable to clear the later slot from here. Letting the loop run over every slot solves this: slot 0 sets hasValue, slot 2 sets isTarget, and the row offers Unequip. The order of the slots stops mattering, and for a material held in a single slot the two flags come out exactly as before.

For the first mismatch I want one statement of the rule, used by both the rows and the clicks. Repeating the comparisons inside CreateItemTemplate would work today but would invite the same drift later. So the conditions move into two small private checks that take the CueData, and both handlers call them. The unequip check builds on the equip check and adds the > 2 test, which matches the present conditions, since a value above 2 is also at least 2.

I considered leaving the buttons alone and showing a toast when the click is refused. That needs a message for each reason, and I have no localization key that fits; inventing one would show the player a raw number or nothing useful. Hiding a button that cannot work needs no new text and fits how the rows already switch their buttons on and off. The cost is that an unheld material on a refusing slot shows neither button nor marker, which is at least truthful.

The marker needs some care. Today it shows only when the material is held by a slot other than the target. If I merely hid the unequip button on a refusing slot, a material held by the target would lose its button and gain nothing, so it would look unequipped. I therefore show the marker whenever the material is held and canUnEquip is false. For Rareness 5 and slots {1205, 2, 2} with slot 0 as the target, the row for 1205 now carries the marker instead of a dead Unequip button.

Building a row now reads the target slot by number, which the row code did not do before. A TargetSlotNum past the end of CardmodeSlot would then throw while the list is being built, where today it throws only on a click that gets as far as the slot test. I include a length test in the shared check, so such a slot simply counts as refusing, for rows and clicks alike. Reading the cue itself while building a row adds no new failure, because the slot loop already indexes the same entry just before it creates the row.

The handlers keep their checks rather than trusting the buttons. The rows are a snapshot, and the cue data can probably change while the popup is open. The controller sets TargetCueSerial and TargetSlotNum as it does now, and since the call that creates a row is untouched, every material that gets one today still does.

Tests should pin the three visible states per row: Rareness 5 and 6, target values 1 and 2, a material held only by the target, one held only elsewhere, and the {1205, 1300, 1205} case with the target at 0 and at 2. The most valuable check is agreement: whenever a button is active, pressing it on unchanged data should lead to a slot request.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's option materials for one card-mode slot of a cue, filters them by grade tab,
  * and sends equip or unequip requests. Show rebuilds the list from the inventory: each material of
- * type 500 or more gets a row whose buttons depend on whether the cue already holds it, and in
- * which slot. The tabs then reset to All. Toggle_SortTap hides rows of other grades and shows a
+ * type 500 or more gets a row whose buttons depend on whether the cue already holds it, in
+ * which slot, and whether the target slot accepts a change.
+ * The tabs then reset to All. Toggle_SortTap hides rows of other grades and shows a
  * notice when none remain. TargetCueSerial and TargetSlotNum must be set before Show. The click
  * handlers read the material index back from the row name.
  */
@@ -236,9 +237,10 @@
 				continue;
 			}
 
-			// Checks whether the cue holds this material in any slot. The first match sets
-			// hasValue, and also sets isTarget if that slot is TargetSlotNum. For example, slots
-			// {1300, 1205, 1410} with material 1205 and TargetSlotNum 1 set both flags.
+			// Checks every slot of the cue for this material. Any match sets hasValue, and a match
+			// in TargetSlotNum also sets isTarget, even when an earlier slot holds the same
+			// material. For example, slots {1205, 1300, 1205} with material 1205 and
+			// TargetSlotNum 2 set both flags.
 			for (int i = 0; i < CueModel.MyCueData[TargetCueSerial].CardmodeSlot.Length; i++)
 			{
 				if (CueModel.MyCueData[TargetCueSerial].CardmodeSlot[i] == InventoryModel.MyMaterialsIndex[materialdata.Key].Index)
@@ -248,7 +250,6 @@
 					{
 						isTarget = true;
 					}
-					break;
 				}
 			}
 			this.CreateItemTemplate(t_material, InventoryModel.MyMaterialsIndex[materialdata.Key].Count,hasValue, isTarget);
@@ -268,10 +269,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target slot takes a material: the entry's own serial matches, rareness is 6
+	/// or more, and the slot value is 2 or more. A slot number past the last slot is refused.
+	/// </summary>
+	private bool CanEquipToTargetSlot (CueData d)
+	{
+		return d.Serial == TargetCueSerial && d.Rareness >= 6
+			&& TargetSlotNum < d.CardmodeSlot.Length && d.CardmodeSlot[TargetSlotNum] >= 2;
+	}
+
+	/// <summary>
+	/// True when the target slot can also be emptied, which needs a slot value above 2.
+	/// </summary>
+	private bool CanUnEquipFromTargetSlot (CueData d)
+	{
+		return CanEquipToTargetSlot(d) && d.CardmodeSlot[TargetSlotNum] > 2;
+	}
+
 	private void CreateItemTemplate (BS_MATERIAL table, int retain, bool isEquip, bool isTargetSlot)
 	{
-		bool i_true = true;
-		bool i_false = false;
+		// The buttons follow the same checks as the click handlers.
+		CueData d = CueModel.MyCueData[TargetCueSerial];
+		bool canEquip = !isEquip && CanEquipToTargetSlot(d);
+		bool canUnEquip = isEquip && isTargetSlot && CanUnEquipFromTargetSlot(d);
 
 		Transform tr = Instantiate (OptionItemTemplate).transform;
 		CueOptionItemInfo temp = new CueOptionItemInfo();
@@ -309,14 +330,15 @@
 		temp.ItemRetain = tr.FindChild("ItemRetain").GetComponent<UILabel>();
 		temp.ItemRetain.text = string.Format(Localization.Get("22080003"), InventoryModel.MyMaterialsIndex[table.index].Count);
 		temp.EquipButton = tr.FindChild("EquipButton").GetComponent<UIButton>();
-		// The equip button shows only when the cue holds this material in no slot.
-		temp.EquipButton.gameObject.SetActive(!isEquip);
+		// The equip button shows only when the cue holds this material in no slot and the target
+		// slot accepts one.
+		temp.EquipButton.gameObject.SetActive(canEquip);
 		temp.UnEquipButton = tr.FindChild("UnEquipButton").GetComponent<UIButton>();
-		// The unequip button shows only for the target slot's own material. A material held by
-		// another slot gets the ItemEquip marker instead, with neither button.
-		temp.UnEquipButton.gameObject.SetActive(isEquip && isTargetSlot == i_true);	
+		// The unequip button shows only for the target slot's own material, when that slot can be
+		// emptied. Any other held material gets the ItemEquip marker instead, with neither button.
+		temp.UnEquipButton.gameObject.SetActive(canUnEquip);
 		temp.ItemEquip = tr.FindChild("ItemEquip").GetComponent<UISprite>();
-		temp.ItemEquip.gameObject.SetActive(isEquip && isTargetSlot == i_false);
+		temp.ItemEquip.gameObject.SetActive(isEquip && !canUnEquip);
 		temp.SortType = (sortType)table.Grade;
 
 		cueOptionItemInfo.Add(temp);
@@ -358,9 +380,9 @@
 		if (CueModel.MyCueData.ContainsKey((long)TargetCueSerial))
 		{
 			CueData d = CueModel.MyCueData[TargetCueSerial];
-			// Equipping needs the entry's own serial to match, rareness of 6 or more, and a target
-			// slot value of 2 or more. Otherwise the click does nothing.
-			if (d.Serial == TargetCueSerial && d.Rareness >= 6 && d.CardmodeSlot[TargetSlotNum] >= 2)
+			// Checked again here, as the cue may have changed since the row was built. If the slot
+			// refuses, the click does nothing.
+			if (CanEquipToTargetSlot(d))
 			{
 				//- 중복 장착 체크
 				for (int i = 0; i < CueModel.MyCueData[TargetCueSerial].CardmodeSlot.Length; i++)
@@ -384,9 +406,8 @@
 		if (CueModel.MyCueData.ContainsKey((long)TargetCueSerial))
 		{
 			CueData d = CueModel.MyCueData[TargetCueSerial];
-			// Unequipping needs a slot value above 2. It writes 2 into the slot through the same
-			// slot-set request that equip uses.
-			if (d.Serial == TargetCueSerial && d.Rareness >= 6 && d.CardmodeSlot[TargetSlotNum] > 2)
+			// Unequipping writes 2 into the slot through the same slot-set request that equip uses.
+			if (CanUnEquipFromTargetSlot(d))
 			{
 				NetworkSession.Instant.On_rq_cue_slot_set(TargetCueSerial, TargetSlotNum, 2);
 			}
